The app test suite lets several mistakes pass unnoticed. The entry validator test checks only the text each entry ends with, so a validator that refuses or accepts the wrong input can still end on the right text. The decimal limit is tested with only one value. The herd fertility chart test checks one cusum point, and the trend line may produce that same point. The layout test passes without building anything if its type filter matches no type. These tests should check each step, cover more than one limit, and fail when they exercise nothing.

The suite has three facts. The first builds every page and view. The second renders the herd fertility chart to HTML. The third drives two entries through FloatValidator and NaturalNumberValidator. Each of them has a way to go green for the wrong reason, and all three gaps come from what the tests assert, not from how they are set up.

The validator test is the clearest case. It sets amount.Text to "2,5" and then "2,55". It sets count.Text to "12", "12a", "" and "0". Only then does it assert, checking amount.Text against "2,5" and count.Text against "". The comment describes what each step should do, but nothing checks those steps. Take a NaturalNumberValidator that wrongly accepts "12a". It still ends on "" after the empty text and the refused "0", and the test passes. A validator that refuses "12" also ends on "". The final values simply do not tell these outcomes apart.

I want the entry's text recorded after every assignment, and the whole sequence asserted. A small static helper can do this. It takes an Entry and a params array of inputs, assigns each input to Text, and collects entry.Text after each one. It belongs next to StartApplication, because it is test scaffolding like that method. The assertions then compare whole sequences. For amount the sequence is "2,5", "2,5". For count it is "12", "12", "", "". The last element of each is the value the old test checked, so no check is lost. Every step before it is now pinned as well. With the faulty validator that accepts "12a", the recorded sequence becomes "12", "12a", "", "" and the test fails. Today the same validator passes. I would rather have one helper than six interleaved Assert.Equal lines, which would hide the input-and-result pairs the comment already describes.

The FloatValidator is only ever built with MaxDecimalPlaces = 1. A validator that ignores the property and hard-codes one decimal would pass. So would one that counts digits after the comma wrongly for any limit other than 1. I plan a Theory with two rows. With limit 1, "2,5" is accepted and "2,55" is put back. With limit 2, "2,55" is accepted and "2,555" is put back. Each row types the accepted value and then the refused one, and expects the accepted value twice. The existing test accepts "2,5" with a one-decimal limit, so the comma is the decimal separator there, and the second row follows the same convention. I am assuming MaxDecimalPlaces is an int, which is the natural type for that name. That still has to be checked when this compiles.

NaturalNumberValidator deserves the same treatment. The existing sequence refuses "0" only from an empty entry, so it cannot show whether a refused zero restores an earlier number. I plan a Theory that types a first value and then a second one, and expects a given text. "12" then "12a" should leave "12". "12" then "0" should leave "12", because zero is not a natural number and the earlier text comes back. "12" then "120" should leave "120". That last row pins that the zero rule concerns the value and not any digit 0 in the text. This case is easy to get wrong with a naive character check.

In the chart test the query has cusums at day -300 with value -2 and at day 0 with value 3, with Slope 0.01 and Intercept 1. The trend line there gives 0.01 × -300 + 1 = -2 at day -300. So if the trend is probably sampled at the cusum days, the asserted point x -300.0, y -2.0 could come from the trend dataset just as well as from the cusums. The second cusum point settles it. At day 0 the trend is 1 and a zero line is 0, so a point x 0.0, y 3.0 can only come from the cusum data. I add that assertion in the same serialised form the test already uses. I leave the colour and background checks as they are. I do not try to check the order in the HTML, because the duplicated point at -300 makes any index comparison ambiguous.

The layout test picks types by a filter: Element subclasses that are concrete, top-level, have a public parameterless constructor, and sit in one of four exact namespaces. It then asserts that no construction failed. If a namespace is renamed, or the filter is tightened by mistake, the loop may run zero times and Assert.Empty(failures) still holds. I plan to record the name of each type that builds, and to assert at the end that this list is not empty. I considered requiring at least one type per listed namespace. But I cannot be sure that every one of the four namespaces holds a type with a public parameterless constructor, and "IxnoVan.AppShell" probably holds very few. An overall non-empty check catches the vacuous case without guessing at each namespace.

The added assertion comes after Assert.Empty(failures). When a layout breaks, the failure list is still what gets reported first, and the emptiness check only speaks when nothing was tried at all. A type whose constructor throws is not added to the built list, so the two lists stay disjoint and mean what their names say.

Nothing outside this test class changes. The helper is private to the class. The new tests join the existing "Xamarin.Forms" collection through the class attribute, so they run one at a time with the others, as the header comment requires. Each new test calls DeviceHost.Init first, as the existing validator and chart tests do. None of them needs StartApplication, because plain Entry objects and behaviors do not resolve application resources.

The header comment says the two entry behaviors must put back text they refuse. That stays true, but it no longer describes what is checked, so I extend it to say they keep what they accept and that every step is checked. The comment inside the validator test also gets a sentence explaining why each step is asserted. Anyone tempted to collapse the sequences back into final-value checks will then see why they exist.

@@ -1,7 +1,8 @@
 /*
  * Checks the Xamarin.Forms app without a device: each page and view with a public parameterless
  * constructor must build against the resources App sets up, the herd fertility chart must render
- * its data into HTML, and two entry behaviors must put back text they refuse. The Xamarin.Forms
+ * its data into HTML, and two entry behaviors must keep text they accept and put back text they
+ * refuse, checked after every step rather than only at the end. The Xamarin.Forms
  * collection runs these tests one at a time with the other tests in that collection, because
  * StartApplication replaces the static Application.Current.
  */
@@ -35,12 +36,25 @@
             app.Resources.Add(styleManager.GetStyleResources());
         }
 
+        /// <summary>Types each input into the entry in turn and returns the text the entry holds after each one.</summary>
+        static List<string> TypeInto(Entry entry, params string[] inputs)
+        {
+            var seen = new List<string>();
+            foreach (var input in inputs)
+            {
+                entry.Text = input;
+                seen.Add(entry.Text);
+            }
+            return seen;
+        }
+
         [Fact]
         public void EveryPageAndViewLoadsItsLayoutWithItsResources()
         {
             StartApplication();
             string[] namespaces = { "IxnoVan.Views", "IxnoVan.ItemViews", "IxnoVan.CustomControls", "IxnoVan.AppShell" };
             var failures = new List<string>();
+            var built = new List<string>();
             // Activator.CreateInstance below can only build concrete, top-level Element types with
             // a public parameterless constructor, so only those are kept, and only in exactly
             // these namespaces, not their sub-namespaces.
@@ -51,10 +65,13 @@
                 // Activator wraps a constructor's exception, so GetBaseException gives the
                 // innermost message. Failures are collected rather than thrown, so one run lists
                 // every broken layout.
-                try { Activator.CreateInstance(type); }
+                try { Activator.CreateInstance(type); built.Add(type.Name); }
                 catch (Exception e) { failures.Add(type.Name + ": " + e.GetBaseException().Message); }
             }
             Assert.Empty(failures);
+            // A selection that matches nothing, for example after a namespace is renamed, would pass
+            // the check above without building anything, so at least one type must have been built.
+            Assert.NotEmpty(built);
         }
 
         [Fact]
@@ -72,6 +89,9 @@
             var html = ((HtmlWebViewSource)chart.Source).Html;
             Assert.Contains("\"type\":\"line\"", html);
             Assert.Contains("{\"x\":-300.0,\"y\":-2.0}", html);
+            // The trend line also passes through -2 at day -300, so the point at day 0 is the one
+            // only the cusum data can supply: the trend gives 1 there and the zero line 0.
+            Assert.Contains("{\"x\":0.0,\"y\":3.0}", html);
             Assert.Contains("\"#FF0000\",\"#00FF00\"", html);
             Assert.Equal(Color.White, chart.BackgroundColor);
         }
@@ -83,18 +103,36 @@
             var amount = new Entry { Behaviors = { new FloatValidator { MaxDecimalPlaces = 1 } } };
             var count = new Entry { Behaviors = { new NaturalNumberValidator() } };
 
-            amount.Text = "2,5";
-            // Two decimals exceed MaxDecimalPlaces 1, so the text returns to 2,5. In the same way
-            // 12a returns to 12, the empty text is kept, and 0 is refused, which leaves the empty
-            // text.
-            amount.Text = "2,55";
-            count.Text = "12";
-            count.Text = "12a";
-            count.Text = "";
-            count.Text = "0";
+            // Two decimals exceed MaxDecimalPlaces 1, so 2,55 returns to 2,5. In the same way 12a
+            // returns to 12, the empty text is kept, and 0 is refused, which leaves the empty text.
+            // Every step is checked, not only the last, so a validator that accepts or refuses the
+            // wrong input but happens to end on the same text still fails.
+            Assert.Equal(new[] { "2,5", "2,5" }, TypeInto(amount, "2,5", "2,55"));
+            Assert.Equal(new[] { "12", "12", "", "" }, TypeInto(count, "12", "12a", "", "0"));
+        }
 
-            Assert.Equal("2,5", amount.Text);
-            Assert.Equal("", count.Text);
+        [Theory]
+        [InlineData(1, "2,5", "2,55")]
+        [InlineData(2, "2,55", "2,555")]
+        public void FloatValidatorRefusesOneDecimalMoreThanItsLimit(int maxDecimalPlaces, string accepted, string refused)
+        {
+            DeviceHost.Init();
+            var amount = new Entry { Behaviors = { new FloatValidator { MaxDecimalPlaces = maxDecimalPlaces } } };
+
+            Assert.Equal(new[] { accepted, accepted }, TypeInto(amount, accepted, refused));
+        }
+
+        [Theory]
+        [InlineData("12", "12a", "12")]
+        [InlineData("12", "0", "12")]
+        [InlineData("12", "120", "120")]
+        public void NaturalNumberValidatorKeepsOnlyPositiveWholeNumbers(string first, string second, string expected)
+        {
+            DeviceHost.Init();
+            var count = new Entry { Behaviors = { new NaturalNumberValidator() } };
+
+            // A refused zero puts back the earlier number, while a zero digit inside a number is fine.
+            Assert.Equal(new[] { first, expected }, TypeInto(count, first, second));
         }
     }
 }
